The rows these layout helpers draw can come out shorter than their content. A label that wraps at its share of the row is measured as one unwrapped line. The text on the button beside a label, or in a text field, is not measured at all. The single-button helper enlarges its button but leaves the surrounding row at the passed height. Each row should be tall enough for every text it shows, at the width it is drawn, so nothing is cut off or overlaps the next row. Button text should be measured in the button's own style. Rows that already fit keep the passed height.

Each helper takes a requested size and is meant to raise size.y when the text needs more room. The rule is sound, but the measurement behind it is wrong in several ways, and the result is a row too short for what it holds.

The first fault is how labels are measured. The three label helpers call CalcSize on GUI.skin.label, and CalcSize reports the size of the text without taking word wrapping into account. The label is then drawn with a fixed Width: size.x / 3 * 2 beside a button, and size.x / 2 in the text field and slider helpers. When the label style wraps, a long label becomes two or more lines at that width, while the row has been sized for one. The group is given Height and MaxHeight of size.y, so it cannot grow by itself to make up the difference.

The second fault is that LayoutLabelButton looks only at label. The button is drawn with GUILayout.Height (size.y), so its height is decided entirely by the caller's value and the label. If buttonText contains a line break, or the skin gives buttons larger type or more padding than labels, the button is too short for its caption. The text field helper has the same gap: text never takes part in the height, even though the field shares the row.

The third fault is in LayoutButton, and it is one of order. The horizontal group opens with the size.y that was passed in, and only afterwards is the text measured and size.y raised. The button gets the raised height while the group around it stays at the old one. It also measures in GUI.skin.label, although what it draws is a button.

Take LayoutButton with size.x of 200 and size.y of 20, and suppose the text measures 24 high in both styles. Under the present lines the group is opened at 20, then size.y becomes 24 and the button is drawn 24 high inside a 20-high row, so it sticks out by 4. With the measurement done first, size.y is already 24 when BeginHorizontal runs, and both the row and the button are 24.

Now take LayoutLabelButton with size.x of 300 and size.y of 20. The label gets 200 and the button 100. Suppose the label style measures 24 for one line and 42 for two, and the label needs two lines at 200. Today CalcSize yields 24, so the row is 24 and the second line has no room. Measuring at 200 yields 42, and the row becomes 42. If the button caption needed 50 at its width of 100, the row would become 50, because both texts are considered.

GUIStyle already offers what I need: CalcHeight takes the content and a width and returns the height of the text as laid out at that width. For a style that does not wrap, it still counts explicit line breaks and padding, so the same call serves labels, buttons and the text field. I put the comparison into one small private function, FitRowHeight, which returns the larger of the current row height and the measured text height. Calling it twice in a row gives the maximum over two texts without any further bookkeeping.

An obvious alternative is to drop the Height and MaxHeight options and let the layout system size the row. I reject that because callers pass size.y deliberately, and these helpers treat it as a floor that fixes the row height. Removing the constraint would alter rows that are fine today. Switching word wrapping off on the label style is worse: long labels would run past their column, and the setting would leak into the shared skin.

The measured width has to match the drawn width, or the wrapping points differ. I therefore name the widths once, as labelWidth and buttonWidth, and use the same locals for measuring and drawing. In LayoutButton the present options are Width of size.x followed by MaxWidth of size.x / 2, and the cap is what counts, so a plain Width of half the row says the same thing directly. In the text field helper the height check has to move below the cap on fieldWidth, since a field limited to 95 must be measured at 95 and not at half of a wide row. The label there still uses the uncapped half.

For the slider helper I measure only the label. The slider shows no text of its own, so there is nothing for this check to read, and its width calculation stays as it is. The label is the part that can wrap, and with size.x of 300 it wraps at 150 even though the slider is capped at 95.

There are two visible consequences. Rows whose text did not fit become taller, and whatever a caller lays out below them moves down; that is the point of the fix. Also, a lone button is now sized from the button style. If a skin's label style is taller than its button style, a button that used to be raised to the label's height will settle at the smaller height its own text needs. I consider that correct, since the label style has no bearing on a control that does not use it.

A row whose texts all fit is untouched: FitRowHeight returns rowHeight unless the text is strictly taller, so an equal height also keeps the caller's value. The left alignment set on GUI.skin.label still happens as before, and alignment has no influence on height, so its position relative to the measuring does not matter. I leave that side effect alone because it is a separate question.

The text field deserves one more thought, because its content changes while the user types. With a style that does not wrap, the height stays constant for single-line input. With a wrapping style the field grows, and the row now grows with it. The measurement depends only on the arguments and the skin, so it gives the same answer for every GUI event that sees the same text, which suits immediate-mode layout.

Tests should run inside OnGUI with a known skin, since styles are only usable there. They should pin down that a short text leaves the row at the passed size.y, that a label wrapping to two lines raises the row to the CalcHeight value at the label's width, that a two-line button caption raises the row beside a one-line label, and that the LayoutButton group is as tall as its button. A text field case with a wide row should confirm that measuring uses 95. The header comment describes the old label-only rule, so it has to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for Unity's immediate-mode GUILayout that each draw one form row: a centred
  * button, or a label beside a button, text field or slider, inside a horizontal group capped at
- * size.x wide. Each raises the row height to the label style's measured text height when size.y is
- * smaller, then returns the control's result for the current GUI event. Callers must call them
- * from OnGUI and store the returned text or value each time. Only size.x and size.y are read.
+ * size.x wide. When size.y is smaller than the row's texts need, each raises the row height to the
+ * tallest of them, measured in the style and at the width it is drawn with. Each then returns the
+ * control's result for the current GUI event. Callers must call them from OnGUI and store the
+ * returned text or value each time. Only size.x and size.y are read.
  */
 using UnityEngine;
 using System;
@@ -20,19 +21,18 @@
 	public static bool LayoutButton (Vector3 size,string buttonText)
 	{
 		
+		// The button takes half the row width.
+		float buttonWidth = size.x / 2;
+		// The height must be settled before the group opens, so that the row and the button share
+		// it. Example: size.y of 20 with text measuring 24 high gives a 24-pixel-high row and
+		// button.
+		size.y = FitRowHeight (size.y, GUI.skin.button, buttonText, buttonWidth);
 		GUILayout.BeginHorizontal (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxHeight (size.y), GUILayout.MaxWidth (size.x)});
-		GUILayout.BeginVertical (new GUILayoutOption[]{GUILayout.MaxWidth (size.x / 2)});
+		GUILayout.BeginVertical (new GUILayoutOption[]{GUILayout.MaxWidth (buttonWidth)});
 		GUILayout.FlexibleSpace ();
-		// Example: size.y of 20 with text measuring 24 high gives a 24-pixel-high button.
-		Vector2 textSize = GUI.skin.label.CalcSize (new GUIContent (buttonText));
-		if (textSize.y > size.y) {
-			
-			size.y = textSize.y;
-
-		}
 		// True only for the event in which the button is clicked, so the caller acts on it
 		// immediately.
-		bool pressed = GUILayout.Button (buttonText, new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.Width (size.x), GUILayout.MaxWidth (size.x / 2)});
+		bool pressed = GUILayout.Button (buttonText, new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.Width (buttonWidth)});
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 		GUILayout.FlexibleSpace ();
@@ -46,24 +46,25 @@
 		// This changes the shared skin's label style, so later labels drawn with GUI.skin.label
 		// stay left-aligned too.
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-		Vector2 textSize = GUI.skin.label.CalcSize (new GUIContent (label));
-		if (textSize.y > size.y) {
-			
-			size.y = textSize.y;
-		}
+		// The label gets two thirds of the row and the button one third; size.x of 300 gives 200
+		// and 100.
+		float labelWidth = size.x / 3 * 2;
+		float buttonWidth = size.x / 3;
+		// Either text can be the taller one: the label may wrap, and the button text may have
+		// several lines or a larger font.
+		size.y = FitRowHeight (size.y, GUI.skin.label, label, labelWidth);
+		size.y = FitRowHeight (size.y, GUI.skin.button, buttonText, buttonWidth);
 		GUILayout.BeginHorizontal (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxHeight (size.y), GUILayout.MaxWidth (size.x)});
 		GUILayout.BeginVertical (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxWidth (size.x)});
 		GUILayout.FlexibleSpace ();
-		// The label gets two thirds of the row and the button one third; size.x of 300 gives 200
-		// and 100.
-		GUILayout.Label (label, new GUILayoutOption[]{GUILayout.Width (size.x / 3 * 2)});
+		GUILayout.Label (label, new GUILayoutOption[]{GUILayout.Width (labelWidth)});
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 		GUILayout.FlexibleSpace ();
 		
-		GUILayout.BeginVertical (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxWidth (size.x / 3)});
+		GUILayout.BeginVertical (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxWidth (buttonWidth)});
 		GUILayout.FlexibleSpace ();
-		bool pressed = GUILayout.Button (buttonText, new GUILayoutOption[]{GUILayout.Width (size.x / 3), GUILayout.MaxWidth (size.x), GUILayout.Height (size.y)});
+		bool pressed = GUILayout.Button (buttonText, new GUILayoutOption[]{GUILayout.Width (buttonWidth), GUILayout.MaxWidth (size.x), GUILayout.Height (size.y)});
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 		GUILayout.FlexibleSpace ();
@@ -73,11 +74,8 @@
 	}
 	public static string LayoutLabelTextField (Vector3 size,string label,string text,int maxLength)
 	{
-		Vector2 textSize = GUI.skin.label.CalcSize (new GUIContent (label));
-		if (textSize.y > size.y) {
-			
-			size.y = textSize.y;
-		}
+		// The label always gets half the row width, without the cap that applies to the field.
+		float labelWidth = size.x / 2;
 		// Half the row width, capped at 95: size.x of 300 gives 150, so 95 is used, while 120
 		// gives 60.
 		float fieldWidth = size.x / 2;
@@ -86,11 +84,15 @@
 			
 			fieldWidth = 95;
 		}
+		// Measured after the cap, so that the field's text is checked at the width it is drawn
+		// with.
+		size.y = FitRowHeight (size.y, GUI.skin.label, label, labelWidth);
+		size.y = FitRowHeight (size.y, GUI.skin.textField, text, fieldWidth);
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		GUILayout.BeginHorizontal (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxHeight (size.y), GUILayout.MaxWidth (size.x)});
 		GUILayout.BeginVertical (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxWidth (size.x)});
 		GUILayout.FlexibleSpace ();
-		GUILayout.Label (label, new GUILayoutOption[]{GUILayout.Width (size.x / 2)});
+		GUILayout.Label (label, new GUILayoutOption[]{GUILayout.Width (labelWidth)});
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 
@@ -112,11 +114,10 @@
 	public static float LayoutLabelSlider (Vector3 size,string label,float value,float minValue,float maxValue)
 	{
 		
-		Vector2 textSize = GUI.skin.label.CalcSize (new GUIContent (label));
-		if (textSize.y > size.y) {
-			
-			size.y = textSize.y;
-		}
+		// Only the label carries text here, so it alone can raise the row height. It wraps at
+		// half the row width.
+		float labelWidth = size.x / 2;
+		size.y = FitRowHeight (size.y, GUI.skin.label, label, labelWidth);
 		// The slider width follows the same half-width rule with the 95 cap as the text field.
 		float sliderWidth = size.x / 2;
 		if (sliderWidth > 95) {
@@ -127,7 +128,7 @@
 		GUILayout.BeginHorizontal (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxHeight (size.y), GUILayout.MaxWidth (size.x)});
 		GUILayout.BeginVertical (new GUILayoutOption[]{GUILayout.Height (size.y), GUILayout.MaxWidth (size.x)});
 		GUILayout.FlexibleSpace ();
-		GUILayout.Label (label, new GUILayoutOption[]{GUILayout.Width (size.x / 2)});
+		GUILayout.Label (label, new GUILayoutOption[]{GUILayout.Width (labelWidth)});
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 		GUILayout.FlexibleSpace ();
@@ -145,4 +146,17 @@
 		
 		return result;
 	}
+	// Returns rowHeight, or the height the text needs in the given style and width if that is
+	// larger. CalcHeight counts wrapped lines, which CalcSize does not, so width must be the
+	// width the control is really drawn with.
+	private static float FitRowHeight (float rowHeight,GUIStyle style,string text,float width)
+	{
+		float textHeight = style.CalcHeight (new GUIContent (text), width);
+		if (textHeight > rowHeight) {
+			
+			return textHeight;
+		}
+		
+		return rowHeight;
+	}
 }
